The preferences window gives no way to take back edits while it stays open. Someone who has changed several values and wants the current ones back must cancel, which closes the window, and then open it again. That also throws away edits in the other groups that were worth keeping.

The preferences view model should let the user return to the settings currently in force without closing: everything at once, or only the view, trading or language settings. Nothing should be applied by doing so, and Apply, OK and Cancel should keep working as they do.

The view model works on copies. Its constructor takes the settings manager instance and copies the view, trading and language settings into three properties, and the class comment says that Apply and OK hand those copies back to the manager. That keeps half-finished edits away from the open widgets, and I want to keep it exactly as it is.

The gap is in how edits are abandoned. The only command for that is CancelCommand, and all it does is invoke OnClosing. The edits disappear because the window goes away, not because anything restores the copies. The copying from the manager happens once, in the constructor, so a view model that is already open has no route back to the values in force.

The three groups also have separate fates in practice. Someone may have set up the trading values carefully and then spoiled the view settings. Cancelling loses both. So a single command for everything is useful but not sufficient, and I want one for each group beside it. Four parameterless commands of type ReactiveCommand<Unit, Unit> match the ones already here and bind the same way. A single command taking a parameter would need a new type to name the groups, which buys little with only three of them.

The restoring itself should be the same operation the constructor already performs: ask the manager for the group and copy it. I put each group's copy into its own small method, let one method call all three, and have the constructor call that one. There is then only one place that says how a group is loaded, and the initial state and the reverted state cannot drift apart. The order stays view, trading, language. The manager instance is now fetched once per group instead of once overall, which should make no difference since it is a shared instance.

An alternative would be to keep a second set of copies from when the window opened and restore those. I decide against it because it gives the wrong answer after Apply: the user would go back to values that are no longer in force. It would also miss a change made elsewhere while the window is open. Reading from the manager at the moment of the revert covers both, and it needs no extra state that Apply would have to keep fresh.

Take a trading value that is 5 in force. The user types 50 and does not apply it. Under the present lines the copy holds 50 until the window closes, and only a newly built view model shows 5 again. With the new command for trading settings, TradingSettings becomes a new copy holding 5, OnClosing is not invoked, and the view and language copies are the same objects as before, with whatever edits they carry.

Now suppose the user applies 50 first, then types 70 and reverts. The manager holds 50 by then, so the copy goes back to 50 and not to the 5 the window opened with. That is the meaning I want, and it is why the comments speak of the settings in force rather than the original ones. The comment on Apply gets a clause to that effect, because it already explains what happens to edits made after an apply.

A revert must take a copy and never hand out the manager's own object. If it assigned the manager's object directly, the next edit would change the live settings without any Apply. Each new method therefore goes through the same Copy call that the constructor uses today. How deep that copy goes is decided by the framework extension, and it is probably deep enough, since the whole window already relies on it for its first copies.

The consequence to watch is that a revert replaces the object behind a property instead of writing values into it. The three properties are marked [Reactive], so the assignment raises a change notification and bindings that go through ViewSettings, TradingSettings or LanguageSettings pick up the new object. Anything that stored the old object keeps editing something nobody will apply. I note this on the properties and on the list of attached components, because the default indicators editor receives this view model and could make that mistake. Whether it reads the settings afresh each time still has to be checked.

I do not give the new commands a condition that disables them when nothing has changed. Knowing that would mean comparing the contents of three settings models or listening to every nested value, and reverting an unedited group is harmless: it gives an equal copy. The commands stay always available, as the existing ones are.

The commands are public properties on the class, next to CancelCommand. The tests in the program fetch IPreferencesViewModel and cast it to PreferencesViewModel, so they can reach the new commands with the interface left alone, and everything they use today keeps its name and type. The window itself will need buttons bound to the commands. That belongs to the view, and this class only has to offer them.

A test should pin down four things. After an unapplied edit to each group, RevertCommand brings all three back to the manager's values. A single group's command leaves the other two objects untouched, which can be checked by reference. OnClosing does not fire on any of the four, and the manager's settings are the same before and after. Finally, editing a value after a revert must not change the manager's value, which guards the copy, and a revert following an apply must land on the applied value.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Edits copies of the settings in force; Apply (and OK) hands them to GlobalSettingsManager,
-    /// which keeps them and passes them to every open widget. Cancel drops the edits.
+    /// which keeps them and passes them to every open widget. Cancel drops the edits by closing;
+    /// the revert commands drop them, all at once or one group at a time, and leave the window
+    /// open.
     /// </summary>
     [Export(typeof(IPreferencesViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -28,10 +30,7 @@
 
         public PreferencesViewModel()
         {
-            var settingsManager = GlobalSettingsManager.Instance;
-            ViewSettings = settingsManager.ViewSettings.Copy<ViewSettingsModel>();
-            TradingSettings = settingsManager.TradingSettings.Copy<TradingSettingsModel>();
-            LanguageSettings = settingsManager.LanguageSettings.Copy<LanguageSettings>();
+            RevertAll();
 
             ApplyCommand = ReactiveCommand.Create(Apply);
             OkCommand = ReactiveCommand.Create(() =>
@@ -40,6 +39,10 @@
                 OnClosing?.Invoke();
             });
             CancelCommand = ReactiveCommand.Create(() => OnClosing?.Invoke());
+            RevertCommand = ReactiveCommand.Create(RevertAll);
+            RevertViewSettingsCommand = ReactiveCommand.Create(RevertViewSettings);
+            RevertTradingSettingsCommand = ReactiveCommand.Create(RevertTradingSettings);
+            RevertLanguageSettingsCommand = ReactiveCommand.Create(RevertLanguageSettings);
             OpenIndicatorsEditorCommand = ReactiveCommand.Create(() => OnOpenIndicatorsEditor?.Invoke());
         }
 
@@ -55,6 +58,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The view settings being edited. A revert replaces the whole object, here as in
+        /// TradingSettings and LanguageSettings, so bind through the property and do not hold on
+        /// to its value.
+        /// </summary>
         [Reactive]
         public ViewSettingsModel ViewSettings { get; set; }
 
@@ -72,11 +80,32 @@
 
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
+        /// <summary>
+        /// Drops the unapplied edits of every group and keeps the window open.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
+        /// <summary>
+        /// Drops the unapplied edits of the view settings only.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertViewSettingsCommand { get; }
+
+        /// <summary>
+        /// Drops the unapplied edits of the trading settings only.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertTradingSettingsCommand { get; }
+
+        /// <summary>
+        /// Drops the unapplied edits of the language settings only.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertLanguageSettingsCommand { get; }
+
         public ReactiveCommand<Unit, Unit> OpenIndicatorsEditorCommand { get; }
 
         /// <summary>
         /// The parts attached to the window (the default indicators editor, which gets this view
-        /// model in return).
+        /// model in return). They should read the settings from it each time, since a revert
+        /// replaces the settings objects.
         /// </summary>
         private List<IComponent> Components { get; } = new List<IComponent>();
 
@@ -94,8 +123,34 @@
         }
 
         /// <summary>
+        /// Replaces every group with a fresh copy of the settings in force. The constructor loads
+        /// the first copies the same way.
+        /// </summary>
+        private void RevertAll()
+        {
+            RevertViewSettings();
+            RevertTradingSettings();
+            RevertLanguageSettings();
+        }
+
+        private void RevertViewSettings()
+        {
+            ViewSettings = GlobalSettingsManager.Instance.ViewSettings.Copy<ViewSettingsModel>();
+        }
+
+        private void RevertTradingSettings()
+        {
+            TradingSettings = GlobalSettingsManager.Instance.TradingSettings.Copy<TradingSettingsModel>();
+        }
+
+        private void RevertLanguageSettings()
+        {
+            LanguageSettings = GlobalSettingsManager.Instance.LanguageSettings.Copy<LanguageSettings>();
+        }
+
+        /// <summary>
         /// Each manager update takes a copy, so further edits here stay unapplied until the next
-        /// Apply.
+        /// Apply; a revert goes back to what the manager holds by then.
         /// </summary>
         private void Apply()
         {
